The command that asks the player to confirm leaving a game reports nothing about what happens to it. When the game status becomes WAIT_CLIENT_READY, the dialog is hidden and the command stays retained with no answer, and nothing in the log says so. A confirmed exit, a cancelled one and one that never finished look the same afterwards. We want the log to show when the question was asked, which status changes arrived meanwhile, what the player chose, how long it took and whether the command ended. The unanswered case must stand out. The dialog and the leave flow must behave exactly as today.

The command retains itself, registers OnGameStatusChange for GAME_STATUS and dispatches the dialog. From then on it can go three ways: the player confirms, the player cancels, or the status becomes WAIT_CLIENT_READY and the dialog is hidden. None of these writes anything to the log, so a player who says that leaving did nothing gives us no trace to start from.

The third way is the one that matters most. The comment in OnGameStatusChange says it plainly: hiding the dialog calls neither Release nor Fail, so the command stays retained. The status handler is only removed in Release, so it stays registered too. That may be intended, since a new round is probably about to start, but it is also the state in which a sequence sits waiting with nothing on screen. I don't want to decide here whether the command should end at that point, because that would change what the surrounding sequence does. I do want it logged as a warning, so that it stands out from the ordinary messages.

The confirm path has a smaller obstacle. The dialog receives Release directly as its confirm action, and OnCancel also calls Release. A message placed only in Release therefore can't tell whether the player agreed or declined. The obvious cure is a small OnConfirm that records the choice, logs it and calls Release, mirroring OnCancel. The alternative is to have OnCancel set a marker and let Release treat its absence as a confirmation, but then a release that came from anywhere else would be reported as the player's consent. With an explicit OnConfirm, such a release would still read as waiting for an answer, which is the truth.

Every message needs the same two facts: what state the dialog is in and how long ago the question was asked. I keep both in private fields and build the text in one helper, so the lines share a prefix and are easy to filter. The fields are set at the start of each run, right after Retain and before the status handler is registered. That way a handler that fires at once already finds valid values, and an instance that is executed again does not inherit the previous answer. For the time I use Time.realtimeSinceStartup, because a paused or scaled game clock would distort the wait.

Take a player who confirms after 3.2 seconds. Today Release runs and the log is empty. With the change there is a line when the question is asked, then one saying the player chose to leave, with "dialog confirmed, asked 3.2 s ago", and one saying the command was released. Now take a status of WAIT_CLIENT_READY arriving after 5.0 seconds. Today the dialog is hidden silently. Afterwards a warning says that the dialog is being hidden and the command stays retained, with "dialog waiting for an answer, asked 5.0 s ago", and no release line follows.

Because the handler remains registered after that, later status changes are logged as well, now with "dialog hidden by game status". That is useful, as it shows a command that is still alive long after its dialog went away. A tap that still reaches a callback after the hiding is logged as a normal choice, preceded by the warning.

Order matters in two spots. OnCancel logs before Fail, so the choice appears ahead of anything that stopping the sequence may write. The line in Release comes last, after the handler has been removed, so its presence means the cleanup really was reached. The existing calls keep their order, and the comment that calls Release itself the confirm action has to be corrected.

Both the head-to-head and the tournament contexts bind this command, and neither needs to change. A test should pin down that confirming releases without failing, that cancelling fails and then releases, and that WAIT_CLIENT_READY hides the dialog, logs one warning and does neither. Any other status should produce an ordinary message and leave the dialog alone.

@@ -34,29 +34,49 @@
         [Inject]
         public ISfsRoomProxy<GameRoomVariable> RoomModel { get; set; }
 
+        // Used for log messages only; both are set anew by every Execute.
+        private float _askedAt;
+        private string _dialogState;
+
         /// <summary>
         /// Confirming releases the command, so the sequence goes on to leave the game.
         /// </summary>
         public override void Execute() {
             // Retained until the dialog's confirm or cancel callback runs.
             Retain();
+            // Set before the status handler is registered, because the handler logs them.
+            _askedAt = Time.realtimeSinceStartup;
+            _dialogState = "waiting for an answer";
             // Registered before the dialog is shown; the Release override removes it.
             RoomModel.AddVariableChangedHandler<GameStatus>( GameRoomVariable.GAME_STATUS, OnGameStatusChange );
-            // Release itself is the confirm action and OnCancel is the cancel action.
+            Debug.Log( Describe( "Asking the player to confirm leaving the game" ) );
+            // OnConfirm is the confirm action and OnCancel is the cancel action; both end in Release.
             ShowPopupSignal.Dispatch( new PopupData( Widget.Dialog, PopupAssetRegistry,
-                new Dialog.Settings( Widget.Dialog, "LEAVING THE GAME", "Are you sure you want\nto leave the game?", Release, OnCancel, false ),
+                new Dialog.Settings( Widget.Dialog, "LEAVING THE GAME", "Are you sure you want\nto leave the game?", OnConfirm, OnCancel, false ),
                 PopupContainer.ScreenLockType.Tint ) );
         }
 
         private void OnGameStatusChange( GameStatus status ) {
             // Hiding the dialog here calls neither Release nor Fail, so the command stays
-            // retained.
+            // retained. The warning makes that state visible in the log.
             if( status == GameStatus.WAIT_CLIENT_READY ) {
+                Debug.LogWarning( Describe( "Game status is now " + status + ", hiding the dialog; the command stays retained" ) );
+                _dialogState = "hidden by game status";
                 HidePopupSignal.Dispatch( Widget.Dialog );
+            } else {
+                Debug.Log( Describe( "Game status is now " + status ) );
             }
         }
 
+        private void OnConfirm() {
+            _dialogState = "confirmed";
+            Debug.Log( Describe( "Player chose to leave the game" ) );
+            Release();
+        }
+
         private void OnCancel() {
+            _dialogState = "cancelled";
+            Debug.Log( Describe( "Player chose to stay in the game" ) );
             // Fail first marks the command failed; Release then ends it and unregisters the status
             // handler.
             Fail();
@@ -66,6 +86,16 @@
         public override void Release() {
             base.Release();
             RoomModel.RemoveVariableChangedHandler<GameStatus>( GameRoomVariable.GAME_STATUS, OnGameStatusChange );
+            // Logged last, so this line means that the status handler is gone as well.
+            Debug.Log( Describe( "Command released" ) );
+        }
+
+        /// <summary>
+        /// Adds the state of the dialog and the time since the question was asked to a log message.
+        /// </summary>
+        private string Describe( string message ) {
+            return string.Format( "[ShowLeaveGameDialogCommand] {0} (dialog {1}, asked {2:0.0} s ago)",
+                message, _dialogState, Time.realtimeSinceStartup - _askedAt );
         }
     }
 }
